Working Ring offers only on or off. Someone who wants the line that marks a working bot or chat, but finds its constant travel distracting, must drop the ring or turn off animations, which reaches beyond it. Let a user keep the ring and have it hold still, as a saved preference of its own with wording ready for a settings row; the row itself can follow separately. It should be off by default, so nobody's ring changes. Flipping it should announce itself like the existing toggle, and working dots must stay unaffected.

The ring has one stored preference, the string under `hqn.workingRing`, and it answers only whether the contour is there. Whether the contour moves is decided in `Travels`, which hands back the `animationsEnabled` value it is given. So the static ring already exists as a state, as the comment on `Travels` says, but the only way into it is to have animations off. A user who likes the outline and dislikes the motion has no setting for that.

`Travels` is the natural place for the answer. `WorkingRingView` already asks it before starting the movement and returns early when the answer is no, so if `Travels(bool)` also takes the user's wish into account, the view follows without a new call. I add a second boolean preference, `IsStill`, stored under its own key, `hqn.workingRingStill`. The one-argument `Travels` keeps its signature and passes `IsStill` to a two-argument form that holds the whole rule: animations on and not still. That split matches how `ShowsBotRing` takes `ringOn` as an argument, and it lets the rule be checked without any store.

The obvious alternative is to turn the existing key into a three-way value such as off, still and moving. I reject it because `Read` treats anything except the exact string "true" as off. A third value would read as off to any build that has the present rule, and `IsOn` is a bool that the settings pane both reads and assigns. Two independent flags leave the saved value and that property alone. They also mean that switching the ring off and on again does not lose the choice of a still ring.

The new flag should obey the same storage rule as the old one: only "true" counts, and nothing is written when the value already reads as requested. Copying the body of `Write` with another key would put that rule in two places, so I move it into private `ReadFlag` and `WriteFlag`, which take the key. `Read` and `Write` stay public with the same parameters and pass `Key`; `ReadStill` and `WriteStill` pass `StillKey`. The explanation of why the comparison comes first moves with the code it explains.

Concrete values make the effect plain. Take a store where `hqn.workingRing` is "true" and nothing is saved under the new key. With animations enabled, `Travels(true)` gives true under the present line, and under the new one `IsStill` reads false, so the result is still true. Now save "true" under `hqn.workingRingStill`: the present line would go on returning true, while the new one returns false and `IsOn` remains true, which is a visible ring at rest. With animations off, `Travels(false)` is false in every case, so the preference can only stop motion and never start it against the animation setting.

The edge cases follow from the shared rule. With `Store` null, `IsStill` reads false, so `Travels` gives back its argument as it does today, and assigning `IsStill` does nothing. A stray value such as "yes" reads as not still, and writing false over it leaves it in place, just as for the ring itself. Setting `IsStill` while the ring is off does save the value and does raise `Changed`, even though no contour is there to alter; I prefer that to a special case, because a settings control may want to hear of it.

I reuse `Changed` and do not add a second event. The session and shell pages already subscribe to it, so they are told when either preference moves. A ring already in motion has to be drawn again or stopped at that moment; the handlers probably refresh the rows, since they must do so for on and off, but that still has to be checked in the running app.

The settings row needs words, so a label, a note, an automation id and a row target sit next to the existing ones. The row is not wired here, and until it is, the preference can be set only through code or the store. The existing `Note` still calls the ring a moving line; that describes the default, and I leave the wording alone. The summary on the class says the preference only governs whether the contour drops out, and the one on `Store` mentions `IsOn` alone, so both need to cover the second preference.

Tests should pin the four combinations of the two-argument `Travels`, and that the one-argument form follows the store. They should also check that each flag writes only its own key, that `IsStill` raises `Changed` once on a real change and not on a repeated assignment, and that a null store leaves `Travels` returning its argument.

@@ -6,9 +6,10 @@
 namespace Taltedex.Core.Settings;
 
 /// <summary>
-/// The working ring is a user preference that never changes what a surface means: it
-/// only says whether the moving contour around a bot or chat drops out while the runtime
-/// keeps working. It has no effect on dots or an explicit triage/alert state.
+/// The working ring is a pair of user preferences that never change what a surface means:
+/// one says whether the contour around a bot or chat drops out while the runtime keeps
+/// working, the other whether a visible contour holds still instead of travelling.
+/// Neither has any effect on dots or an explicit triage/alert state.
 /// </summary>
 public static class WorkingRing
 {
@@ -18,6 +19,12 @@
     public const string SectionTitle = "Bots & Sessions";
     public const string AutomationId = "theme.workingRing";
     public const string RowTarget = "row:working-ring";
+
+    public const string StillKey = "hqn.workingRingStill";
+    public const string StillLabel = "Still Ring";
+    public const string StillNote = "Still Ring keeps the line around a working bot or chat in place instead of letting it travel. It shows only while Working Ring is on.";
+    public const string StillAutomationId = "theme.workingRingStill";
+    public const string StillRowTarget = "row:working-ring-still";
 
     /// <summary>One lap of the ring, in seconds.</summary>
     public const double LapSeconds = 2.23;
@@ -29,26 +36,36 @@
     public static double RowCorner(bool desktopLook) => desktopLook ? 2 : 14;
 
     /// <summary>
-    /// While Store is null, IsOn reads off, writes do nothing, and Changed never fires.
+    /// While Store is null, IsOn and IsStill read off, writes do nothing, and Changed never fires.
     /// </summary>
     public static IPreferences? Store { get; set; }
 
     public static event Action? Changed;
 
     /// <summary>`hqn.workingRing` is ON only for the exact stored string "true"; missing or any else is OFF.</summary>
-    public static bool Read(IPreferences? prefs) => prefs?.Get(Key) == "true";
+    public static bool Read(IPreferences? prefs) => ReadFlag(prefs, Key);
 
     /// <summary>Stores "true"/"false" and returns true only on an actual change.</summary>
-    public static bool Write(IPreferences? prefs, bool on)
+    public static bool Write(IPreferences? prefs, bool on) => WriteFlag(prefs, Key, on);
+
+    /// <summary>`hqn.workingRingStill` follows the same rule: only the exact stored string "true" holds the ring still.</summary>
+    public static bool ReadStill(IPreferences? prefs) => ReadFlag(prefs, StillKey);
+
+    /// <summary>Stores the still preference and returns true only on an actual change.</summary>
+    public static bool WriteStill(IPreferences? prefs, bool still) => WriteFlag(prefs, StillKey, still);
+
+    private static bool ReadFlag(IPreferences? prefs, string key) => prefs?.Get(key) == "true";
+
+    private static bool WriteFlag(IPreferences? prefs, string key, bool on)
     {
         // Comparing first avoids a redundant Set and a spurious Changed. A stored value other than
         // "true" reads as off, so writing false over it returns false and leaves that value in
         // place.
-        if (prefs == null || Read(prefs) == on)
+        if (prefs == null || ReadFlag(prefs, key) == on)
         {
             return false;
         }
-        prefs.Set(Key, on ? "true" : "false");
+        prefs.Set(key, on ? "true" : "false");
         return true;
     }
 
@@ -60,14 +77,30 @@
         set { if (Write(Store, value)) { Changed?.Invoke(); } }
     }
 
+    /// <summary>
+    /// The live still preference, kept even while the ring is off. Setter raises Changed
+    /// only when the stored value changes.
+    /// </summary>
+    public static bool IsStill
+    {
+        get => ReadStill(Store);
+        set { if (WriteStill(Store, value)) { Changed?.Invoke(); } }
+    }
+
     /// <summary>The full bot predicate: Working && NeedsInput == null && ringOn.</summary>
     public static bool ShowsBotRing(BotRow bot, bool ringOn) => ringOn && bot.IsWorking && bot.NeedsInput == null;
 
     /// <summary>The full chat predicate: Status == Working && ringOn.</summary>
     public static bool ShowsChatRing(SessionSummary chat, bool ringOn) => ringOn && chat.Status == SessionStatus.Working;
 
-    /// <summary>When animations are off, a visible ring stays static (no travel).</summary>
-    public static bool Travels(bool animationsEnabled) => animationsEnabled;
+    /// <summary>
+    /// When animations are off, or the user asked for a still ring, a visible ring stays
+    /// static (no travel).
+    /// </summary>
+    public static bool Travels(bool animationsEnabled) => Travels(animationsEnabled, IsStill);
+
+    /// <summary>The full travel predicate: animationsEnabled && !still.</summary>
+    public static bool Travels(bool animationsEnabled, bool still) => animationsEnabled && !still;
 
     /// <summary>
     /// The chat's spoken name: its title plus its status in words, without the trailing
